Several parts of the boss rooms overlap things they should stay clear of. In Dr Aqula's room the acid is as wide as the whole room, walls included, so it cuts through both side walls as it rises. The outermost lightning columns are centred on the wall faces, leaving half of each chain link inside the wall. Dr Aqula and the zombie boss also start their energy balls partly inside their own boxes.

Keep the acid and lightning between the walls, with the lightning columns still evenly spread, and start the balls clear of the boss. The rooms themselves must not change shape.

The side walls are 2 wide and centred at x -3 and 15, so their inner faces are at -2 and 14 and their outer faces at -4 and 16. The floor is 20 wide around x 6, which is that outer span. The free space between the walls is therefore 16 wide, and anything that moves or strikes inside the room has to be measured against 16, not 20.

The acid takes the wrong one of those two numbers. It is drawn and boxed 20 wide around x 6, so it covers -4 to 16, exactly the floor's span. At rest it is centred at y -3 and 2 high, so its top is at -2, under the bottom of the walls at y -1. Once MoveTiles lifts it, which is probably the point of that component here, the sprite and its hurting box pass through 2 units of wall on each side. The player cannot stand inside a wall, so this mostly shows as acid painted across the masonry, but it is plainly wrong for something meant to fill a basin.

The lightning has the same trouble in a smaller form. The three bolts sit at x 0, 6 and 12, and each has positions at 0, 2 and -2, which I take to be offsets from the bolt; LightningBolt itself should be checked for that. Under that reading there are nine columns, every 2 units from -2 to 14. The first and last are centred exactly on the wall faces. A ChainLink is 0.5 wide, so the leftmost one covers -2.25 to -1.75, and half of it is buried in the wall.

The third overlap is at the bosses. BossBall makes a ball 0.5 square. Dr Aqula is 1.2 wide at x 6, so the left side of the box is at 5.4, while the FirePoint is at 5.2. A ball placed there covers 4.95 to 5.45 and is 0.05 inside the boss. The zombie boss uses the same 0.8 offset although it is 1.4 wide: its left side is at 5.3 and the ball again reaches 5.45, so the overlap is 0.15. Both boxes are triggers, and how EnemyGreenBall reacts to touching its own boss still has to be checked, but a ball should not depend on that to leave cleanly.

What the three cases share is that positions are typed as finished numbers, while the sizes they depend on are typed somewhere else. Correcting only the literals would mend today's picture and leave the same trap for whoever next resizes a wall or a boss. I prefer to state the wall faces, the wall thickness and the ball size once, and to work out the dependent positions from them. The names carry a BossRoom or BossBall prefix because Scenes is a partial class and its other parts share the same scope.

The walls, floor and ceiling should read those values too; otherwise the faces would be written down twice. The results have to be the same as now: an outside width of 16 plus 2 times 2 is 20, the middle of -2 and 14 is 6, the left wall's centre is -2 minus 1, or -3, and the right one's is 14 plus 1, or 15. The camera rectangle still begins at -4 and is 20 wide. I keep the faces and thickness as integers, since Ground is given whole numbers for its sizes today and integers convert wherever a float is wanted. Only the centres are divided as floats.

For the acid the fix is just the inside width, 16, around the middle. It then covers -2 to 14 and meets each wall face without a gap. I do not want it any narrower, because a strip of dry floor beside a wall would give the player a safe corner. Hiding the overlap by drawing the walls on top would be another way out, but the hurting box would still run through them.

For the lightning I keep nine columns and the middle bolt at 6, and tighten the spacing so that the outer links just fit. The centres of the outermost links may be 16 minus 0.5 apart, which is 15.5, and eight gaps make that 1.9375 each. The bolts land at 0.1875, 6 and 11.8125, and their side positions are 1.9375 to either side. The leftmost column is then at -1.75 and its link covers -2 to -1.5; the rightmost is at 13.75 and covers 13.5 to 14. Moving only the two end columns inwards would also clear the walls, but it would leave uneven gaps for the player to learn. These fractions are exact in binary floating point, so the touching edges do not drift.

For the fire points I want a helper that takes the boss and its width and steps left by half the boss, half the ball and a small gap of 0.1. Dr Aqula's point becomes 5.05, so a ball covers 4.8 to 5.3, clear of 5.4. The zombie boss's becomes 4.95, with a ball from 4.7 to 5.2, clear of 5.3. I include the gap because boxes that merely touch can still count as contact in the physics engine. Making the ball smaller would also remove the overlap, but it would change how hard the ball is to dodge.

The helper reads the boss's position after BossBody has dressed it, and passes Make a position in the room as before, with the boss as parent. The height is still the boss's own, 2 for Dr Aqula and whatever the caller gives for the zombie boss. Since the point stays a child of the boss, it follows the boss just as it does now.

ZombieParts keeps its signature, which matters because the boss rush scene calls it too, with the boss at (46, 4, 0). There the fire point moves from 45.2 to 44.95. That is the same correction as in the zombie's own room, so it is wanted there as well. Shots from both bosses therefore begin slightly further left than before, which a test that pins an exact starting x would notice.

A test should load the Aqula room and check that the acid's box runs from -2 to 14, and that every bolt position, plus or minus half a link, lies within those limits at equal steps. For both bosses it should check that a ball-sized box at the fire point does not meet the boss's box. It is also worth pinning the wall and floor bounds at their present numbers, so that drawing them from shared values is shown to leave the room alone.

@@ -17,6 +17,16 @@
 
     static bool BossRushOn => SavedGameData.instance != null && SavedGameData.instance.IsBossRush;
 
+    /// <summary>The x of the inner faces of a boss room's side walls, and the thickness of those walls. What moves or
+    /// strikes inside the room is laid out between the faces.</summary>
+    const int BossRoomLeft = -2, BossRoomRight = 14, BossRoomWall = 2;
+    const int BossRoomInside = BossRoomRight - BossRoomLeft;
+    const int BossRoomOutside = BossRoomInside + 2 * BossRoomWall;
+    const float BossRoomMiddle = (BossRoomLeft + BossRoomRight) / 2f;
+
+    /// <summary>The side of the square balls the bosses fire, and the space left between a new ball and its boss.</summary>
+    const float BossBallSize = 0.5f, BossBallGap = 0.1f;
+
     /// <summary>A room 20 wide from x -4, floor at y 0, walls with inner faces at x -2 and 14, the life bar (tagged
     /// BossLifeBarFill in a level, by the boss's own tag in boss rush) and the exit orb. In a level the boss hides
     /// the orb in its Awake, before the orb's Start, so the orb has noBoss set: else its first Start, once the boss
@@ -24,11 +34,11 @@
     /// Dr Aqula (whose field points at it) shows it. The player starts at (1, 5).</summary>
     static void BossRoom(string rushTag, Action<LevelFinishOrb> addBoss)
     {
-        LevelBase("Boss", new Rect(-4, -2, 20, 14));
-        Ground("Floor", new Vector3(6, -0.5f, 0), 20, 1);
-        Ground("LeftWall", new Vector3(-3, 5, 0), 2, 12);
-        Ground("RightWall", new Vector3(15, 5, 0), 2, 12);
-        Ground("Ceiling", new Vector3(6, 11.5f, 0), 20, 1);
+        LevelBase("Boss", new Rect(BossRoomLeft - BossRoomWall, -2, BossRoomOutside, 14));
+        Ground("Floor", new Vector3(BossRoomMiddle, -0.5f, 0), BossRoomOutside, 1);
+        Ground("LeftWall", new Vector3(BossRoomLeft - BossRoomWall / 2f, 5, 0), BossRoomWall, 12);
+        Ground("RightWall", new Vector3(BossRoomRight + BossRoomWall / 2f, 5, 0), BossRoomWall, 12);
+        Ground("Ceiling", new Vector3(BossRoomMiddle, 11.5f, 0), BossRoomOutside, 1);
 
         var canvas = GameObject.Find("Canvas").transform;
         var bar = UiImage("BossLifeBar", canvas, Color.black);
@@ -64,24 +74,33 @@
 
     static ParticleSystem Particles(string name) => Host.Prefab(name, go => go.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
 
+    /// <summary>The point a boss fires from: on its left, at its own height, far enough out that a new ball is clear
+    /// of the boss's box.</summary>
+    static Transform BossFirePoint(GameObject boss, float bossWidth)
+    {
+        var at = boss.transform.position;
+        at.x -= bossWidth / 2 + BossBallSize / 2 + BossBallGap;
+        return Make("FirePoint", at, boss.transform).transform;
+    }
+
     /// <summary>An energy ball or projectile the bosses fire from their pools: it aims at the player once.</summary>
     static GameObject BossBall(string name) => Host.Prefab(name, go =>
     {
-        go.Box(0.5f, 0.5f, true);
-        go.Draw(name, 0.5f, 0.5f);
+        go.Box(BossBallSize, BossBallSize, true);
+        go.Draw(name, BossBallSize, BossBallSize);
         go.AddComponent<Animator>();
         go.Add<EnemyGreenBall>(b => { b.flySpeed = 6; b.impactFx = Clip("BallImpactFx"); b.shootFx = Clip("BallShootFx"); });
     });
 
     static GameObject BossZombie() => Host.Prefab("Zombie", go => BossBody(go, 0.8f, 1.6f, 20, false).Add<Zombie>(z => z.XaxisSpeed = 2));
 
-    /// <summary>Dr Aqula floating at (6, 2), with its acid below the floor, the beakers, three spike platforms
-    /// at its x, the lightning bolts under the ceiling, and zombies to summon.</summary>
+    /// <summary>Dr Aqula floating at (6, 2), with its acid below the floor from wall to wall, the beakers, three spike
+    /// platforms at its x, the lightning bolts under the ceiling, and zombies to summon.</summary>
     static void AqulaParts(LevelFinishOrb orb)
     {
-        var acid = Make("Acid", new Vector3(6, -3, 0));
-        acid.Draw("Acid", 20, 2);
-        acid.Box(20, 2, true);
+        var acid = Make("Acid", new Vector3(BossRoomMiddle, -3, 0));
+        acid.Draw("Acid", BossRoomInside, 2);
+        acid.Box(BossRoomInside, 2, true);
         acid.Hurts();
         acid.Add<MoveTiles>(m => { m.PositonToMoveTo = 2.5f; m.waitTime = 5; m.moveSpeed = 1; });
         Make("Beakers", new Vector3(-1, 0.5f, 0)).Add<BeakerBubble>(b =>
@@ -98,18 +117,31 @@
             p.Hurts();
             platforms.Add(p.Add<BossSpikePlatform>(s => s.direction = BossSpikePlatformDirection.Left));
         }
-        var link = Host.Prefab("ChainLink", go => { go.Draw("ChainLink", 0.5f, 1); go.Box(0.5f, 1, true); go.Hurts(); go.AddComponent<Animator>(); });
-        var lightning = Make("Lightning", new Vector3(6, 10, 0)).AddComponent<LightningController>();
+        // Three bolts of three columns each: nine columns evenly spread, the outermost links flush with the walls.
+        const float linkWidth = 0.5f;
+        const float columnStep = (BossRoomInside - linkWidth) / 8;
+        var link = Host.Prefab("ChainLink", go =>
+        {
+            go.Draw("ChainLink", linkWidth, 1);
+            go.Box(linkWidth, 1, true);
+            go.Hurts();
+            go.AddComponent<Animator>();
+        });
+        var lightning = Make("Lightning", new Vector3(BossRoomMiddle, 10, 0)).AddComponent<LightningController>();
         lightning._lightningBoltParent = new LightningBolt[3];
         for (int i = 0; i < 3; i++)
-            lightning._lightningBoltParent[i] = Make("Bolt" + i, new Vector3(6 * i, 10, 0), lightning.transform).Add<LightningBolt>(b =>
+        {
+            var boltAt = new Vector3(BossRoomMiddle + (i - 1) * 3 * columnStep, 10, 0);
+            lightning._lightningBoltParent[i] = Make("Bolt" + i, boltAt, lightning.transform).Add<LightningBolt>(b =>
             {
                 b.ChainLink = link; b.SizeOfRadius = 8; b.LaserFx = Clip("LaserFx");
-                b.positionList = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(-2, 0, 0) };
+                b.positionList = new[] { Vector3.zero, new Vector3(columnStep, 0, 0), new Vector3(-columnStep, 0, 0) };
             });
+        }
 
-        var boss = BossBody(Make("DrAqula", new Vector3(6, 2, 0)), 1.2f, 2, 60, true);
-        var firePoint = Make("FirePoint", new Vector3(5.2f, 2, 0), boss.transform).transform;
+        const float bossWidth = 1.2f;
+        var boss = BossBody(Make("DrAqula", new Vector3(6, 2, 0)), bossWidth, 2, 60, true);
+        var firePoint = BossFirePoint(boss, bossWidth);
         boss.Add<DrAqula>(d =>
         {
             d.SmashFx = Clip("SmashFx"); d.LaughFx = Clip("LaughFx"); d.DeadFx = Clip("DeadFx"); d.SlashFx = Clip("SlashFx");
@@ -142,8 +174,9 @@
     /// <summary>The zombie boss floating at <paramref name="at"/>, with its ground zombies and flying heads.</summary>
     static ZombieBoss ZombieParts(Vector3 at)
     {
-        var boss = BossBody(Make("ZombieBoss", at), 1.4f, 2, 60, true);
-        var firePoint = Make("FirePoint", at + new Vector3(-0.8f, 0, 0), boss.transform).transform;
+        const float bossWidth = 1.4f;
+        var boss = BossBody(Make("ZombieBoss", at), bossWidth, 2, 60, true);
+        var firePoint = BossFirePoint(boss, bossWidth);
         return boss.Add<ZombieBoss>(z =>
         {
             z.AppearFx = Clip("AppearFx"); z.LaughFx = Clip("LaughFx"); z.DeadFx = Clip("DeadFx"); z.DashFx = Clip("DashFx");
